The boss's death sequence finds its own effects by searching the whole scene for the default clone names of two prefabs. If the smoke prefab is named anything else, a fresh smoke effect spawns on every call while the boss sinks, and stopping it throws. Any other live explosion with the matching clone name makes the boss skip its own explosion. The explosion sound also plays when the player has turned sound effects off. The death sequence should show one smoke effect and one explosion, and respect the sound setting.

Once every turret is down, the boss sinks and calls PlayAboutToDieAnim on each step. While the boss is above y = -8, that method checks GameObject.Find("BossAboutToDie(PE)(Clone)") and only instantiates SystemFailingFx when nothing by that name exists. At or below -8 it looks the same name up again, calls Stop on its ParticleSystem, and hands over to PlayExplosionAnim. PlayExplosionAnim has the same guard, keyed on "Explosion2(Clone)".

The weakness is that a scene-wide name search stands in for "the effect this boss already made". That only works if the assigned prefabs carry exactly those names. The prefabs are assigned from outside: a scene setup adds Boss2Movement at runtime and fills SystemFailingFx and ExplosionAnim from a helper. Nothing here ensures the names line up. If the smoke prefab is named differently, the first check finds nothing every time, and a new particle system is parented to the boss on each call. TurretStatusCheck probably starts a Wait(0.5f) coroutine every frame once four turrets are offline, so ExitDownward is reached again and again, and the copies pile up. Once the boss passes -8, the chained Find returns null and the Stop call throws a NullReferenceException. That aborts the method before PlayExplosionAnim is reached.

The explosion guard fails the other way. It is a global search, so any other live instance of that prefab suppresses the boss's explosion. Other deaths probably spawn such instances, each destroyed after 0.8 seconds. The boss then keeps sinking until the name clears. Meanwhile amIDead stays false and the kill report and spawner reactivation in Update wait for it.

Consider two examples. First, take the boss at y = -7.9 with a smoke prefab whose clone name does not match. Today every call instantiates another smoke effect. With a stored reference, the first call creates one and later calls see it and do nothing. Second, take the boss at y = -8.0 while an unrelated "Explosion2(Clone)" is still alive. Today the smoke is stopped but no explosion appears and amIDead stays false. With a per-boss flag, the explosion plays on that call and amIDead becomes true.

So I keep a private reference to the smoke instance this boss creates. I create it only when that reference is null and stop it only when it exists. For the explosion I use a private bool, hasExploded, set as soon as the explosion is spawned. I chose a flag over a second instance reference because the explosion is destroyed after 0.8 seconds. A reference would turn null again and allow a second explosion if the boss were still alive by then. The flag guarantees exactly one explosion per boss. I also rejected giving the prefab names constants or inspector fields. That would still tie behaviour to naming and still let unrelated objects interfere.

The sound is a related inconsistency in the same sequence. The turret shots play ShootSound only when PlayerPrefs.GetInt("SoundFX") == 1, while the explosion calls Play on its AudioSource unconditionally. I gate the explosion's Play behind the same check, using the same key and comparison, so no stored setting changes. This assumes the explosion prefab's AudioSource does not play on awake. That is probably so, since the code starts it explicitly, but it still has to be checked in the prefab.

Some things stay as they are. The smoke is still parented to the boss and destroyed with it. The explosion is still scaled to 6, its animator runs at speed 3, and it is destroyed after 0.8 seconds. amIDead is still set in the same place, so the report increments in Update are unchanged. The public members that other code touches, such as TurretStatusUpdate and the two effect fields, keep their names and types. One edge case: Update resets amIDead to false just before Destroy, but hasExploded stays true on the dying object, so a late coroutine cannot spawn a second explosion during that frame.

A play-mode test should cover four cases. With a smoke prefab named arbitrarily, exactly one child particle system exists while the boss sinks above -8. Crossing -8 produces no exception and exactly one explosion instance. A pre-existing object named "Explosion2(Clone)" does not delay the boss's explosion. With SoundFX set to 0, the explosion's AudioSource is not playing.

@@ -33,6 +33,9 @@
 
     public GameObject SystemFailingFx;
     public GameObject ExplosionAnim;
+
+    GameObject failingFxInstance;
+    bool hasExploded = false;
 
     ReportController ReportCtrl;
     AudioSource ShootSound;
@@ -162,18 +165,22 @@
     {
         if (gameObject.transform.position.y > -8)
         {
-            if (GameObject.Find("BossAboutToDie(PE)(Clone)") == null)
-            {
-                GameObject fx = Instantiate(SystemFailingFx, gameObject.transform.position, gameObject.transform.rotation, gameObject.transform);
-                if (!fx.GetComponent<ParticleSystem>().isPlaying)
+            if (failingFxInstance == null)
+            {
+                failingFxInstance = Instantiate(SystemFailingFx, gameObject.transform.position, gameObject.transform.rotation, gameObject.transform);
+                ParticleSystem failingParticles = failingFxInstance.GetComponent<ParticleSystem>();
+                if (!failingParticles.isPlaying)
                 {
-                    fx.GetComponent<ParticleSystem>().Play();
+                    failingParticles.Play();
                 }
             }
         }
         else
         {
-            GameObject.Find("BossAboutToDie(PE)(Clone)").GetComponent<ParticleSystem>().Stop();
+            if (failingFxInstance != null)
+            {
+                failingFxInstance.GetComponent<ParticleSystem>().Stop();
+            }
             PlayExplosionAnim();
         }
 
@@ -182,14 +189,18 @@
 
     void PlayExplosionAnim()
     {
-        if (GameObject.Find("Explosion2(Clone)") == null)
-        {
+        if (!hasExploded)
+        {
+            hasExploded = true;
             GameObject fx = Instantiate(ExplosionAnim, gameObject.transform.position, gameObject.transform.rotation);
             fx.transform.rotation = Quaternion.identity;
             fx.transform.localScale = new Vector3(6, 6, 6);
             fx.GetComponent<Animator>().speed = 3f;
 
-            fx.GetComponent<AudioSource>().Play();
+            if (PlayerPrefs.GetInt("SoundFX") == 1)
+            {
+                fx.GetComponent<AudioSource>().Play();
+            }
             amIDead = true;
             Destroy(fx, 0.8f);
         }
